The export dialog always downloads a workbook and closes, even when every group is unticked or no contract in the list has a status from the ticked groups. The user gets an empty file with no explanation. The dialog should warn instead, stay open and download nothing.

Right now ExportTable fills three lists from the de-duplicated contract set, one for each ticked group. It then always calls CreateExcelFileAsync, saves the bytes through FileHelper and closes the dialog. No check sits between the filtering and the export. If all three flags are false, the three lists stay empty and are still exported. The same happens when the contracts only carry statuses outside the three filter lists. The user downloads a workbook with nothing in it, and the dialog closes as if the export worked.

I want a check after the three AddRange blocks and before the export call. If all three lists are empty, it shows a warning through MudBlazor's ISnackbar and returns early. That leaves the dialog open so the user can change the selection. The message depends on the cause. With no group ticked, the text is "Select at least one group to export.". With at least one group ticked but no match, it is "No contracts match the selected groups.". I could instead disable the export button in the markup based on the flags. That only covers the no-group case, because the match result is only known after filtering. Checking the filtered lists covers both cases in one place. ISnackbar comes from MudBlazor, which the file already imports, so only a new injected property is needed. The app probably registers it through the usual MudBlazor services setup. That still has to be checked.

When at least one list has entries, nothing changes. Unticked groups are still passed as empty lists, the argument order stays the same, and the dialog still closes with a Cancel result after the download. The comments near the export call stay accurate. A test should pin down three things: no export and no save call when all flags are false, the same when the ticked groups match nothing, and a normal export when at least one contract matches.

Two examples. With all three boxes unticked, the present code exports three empty lists, saves a file and closes. The new code shows the "Select at least one group" warning and the dialog stays open. With all boxes ticked and one Active contract, the list holding Active and JustInTime contracts gets that contract, so the export runs exactly as before.

@@ -27,6 +27,8 @@
         private IContractingListExport ContractingListExport { get; set; }
         [Inject]
         private IFileHelper FileHelper { get; set; }
+        [Inject]
+        private ISnackbar Snackbar { get; set; }
 
         #endregion
 
@@ -147,6 +149,16 @@
                     _inactiveFilterItems.Contains(x.CurrentStatus.Value)));
             }
 
+            // Nothing to write: warn and keep the dialog open instead of downloading an empty
+            // workbook, so the user can adjust the selection.
+            if (!filteredInProgressContracts.Any() && !filteredInActiveContracts.Any() && !filteredRecentlyInactiveContracts.Any())
+            {
+                Snackbar.Add(_exportInProgress || _exportActive || _exportRecentlyInactive
+                    ? "No contracts match the selected groups."
+                    : "Select at least one group to export.", Severity.Warning);
+                return;
+            }
+
             // Argument order matters: in-progress, active, then inactive. An unticked group is
             // passed as an empty list rather than null.
             var file = await ContractingListExport.CreateExcelFileAsync(filteredInProgressContracts, filteredInActiveContracts, filteredRecentlyInactiveContracts, IsAgentView);
